Every sign-in in the browser tests finds its code by reading the SMS stand-in's whole log from the first line and taking the last line for the phone. The log grows with every code sent and is probably kept between runs, so each sign-in costs more than the one before it. The read also happens right after ارسال کد is clicked. If the stand-in has not written the new line yet, the read can pick up an older code for the same phone. Sign-in should look only at what the stand-in writes for this request, and wait for it.

SignInAsync is the path almost every browser test goes through. Some tests call it several times, for different phones or with wrongCode. Each call clicks ارسال کد, clicks the first code box, and then runs File.ReadLines over stubs/Backend/.run/sms.txt with Last(l => l.StartsWith(phone + " ")). Last has to enumerate every line to be sure it has the final match. So the cost of each sign-in grows with the log's whole history, not with the one line it needs. The log sits under a .run directory of the stand-in. Nothing in the fixture clears it, so it probably keeps growing across test runs as well as within one.

The same line also carries a correctness weakness, and it comes from the same cause. Nothing ties the read to the code that was just requested. Clicking ارسال کد starts a request to the backend. The code boxes probably appear before the stand-in has appended its line. When that happens, Last finds the previous code sent to the same phone, if there is one, and the test types it. The test then fails at the /home URL expectation with nothing pointing at the cause. If the phone has never had a code and the line is not there yet, Last throws InvalidOperationException. If the file does not exist yet, File.ReadLines throws.

My fix is to note the log's length in bytes just before ARSAL KOD... just before the ارسال کد click. After the click I read only the bytes from that offset onward. I poll for that. While the file is missing, no longer than the recorded length, or has no line for this phone past the offset, I wait 50 ms and look again. After 15 seconds I give up with a TimeoutException that names the phone and the log path. The work per sign-in becomes proportional to what was written since the click, usually one line. Only an entry written after this request can be taken.

I considered keeping File.ReadLines and reading from the end of the file backwards. That would fix the cost but not the staleness: the last line for the phone may still be the old one. I also considered remembering a running offset in the fixture across calls. The recorded length before the click is simpler, and it is correct even when tests share the collection. It needs no state beyond the call.

The file is opened with FileShare.ReadWrite | FileShare.Delete, because the stand-in is probably holding it open for appending. That mirrors how File.ReadLines already shares it in practice. The text past the offset is split on '\n' and each line is trimmed of '\r', so the same lines are seen as before, whatever line ending the stand-in writes. The last matching line wins, as Last did. The code is still that line's last four characters.

A few edge cases. If the log does not exist before the first code of a run, the recorded start is 0 and the whole new file is the window. Because the offset is the file's length, it lands on a line boundary. Seeking there does not split a UTF-8 character. If two sign-ins for different phones overlapped, each would still filter by its own phone prefix. A trailing fragment without a newline is treated as a line, just as File.ReadLines treats it today. If the stand-in truncated the log during a test, the length would stay at or below the offset and the call would time out with a clear message. I accept that, since the stand-in is started once for the whole collection.

The log's path now appears in both the offset capture and the reader. I give it a single private property next to RepositoryRoot rather than repeating the Path.Combine. It is a property, not a static field. That way a missing start.sh still surfaces where RepositoryRoot is used, not as a type initialisation failure. The summary on SignInAsync says the code is the one the stand-in "logged for that phone". I sharpen that to the one it logs after ارسال کد, so the comment states the new guarantee.

Callers see no difference on the successful path. AccountTests, AdminTests, HomeTests and ServerToolTests call SignInAsync with a page and a phone, and sometimes wrongCode. The signature and the flow after the code is known stay as they are. The wrongCode branch still swaps in 1111 or 2222, now computed from the fresh code. On failure, a missing code now shows as a TimeoutException after 15 seconds instead of an immediate InvalidOperationException or FileNotFoundException.

An example. Suppose the log holds several hundred lines, among them "09120000001 … 4821" from an earlier sign-in. A new sign-in for that phone starts, and the stand-in has not appended yet when the first box is focused. Today the whole file is scanned and 4821 is returned. The test types a stale code and waits 15 seconds for /home. With the change, the start offset is the file's length before the click. The first polls find nothing past it. Once the stand-in writes "09120000001 … 7305", only that line is read and 7305 is returned. For a phone such as 09120000004 signing in for the first time, the old code could throw. The new code waits for its line.

A test worth having signs the same phone in twice in a row, which AccountTests does not do, since it signs in Sara and another phone. It checks that the second sign-in reaches /home with the second code. That pins both the offset logic and the waiting. I would also keep an eye on the wrongCode path: it must still stay on /Login, since its code is now derived from the freshly read one.

@@ -29,6 +29,8 @@
             return dir.FullName;
         }
     }
+
+    private static string SmsLog => Path.Combine(RepositoryRoot, "stubs/Backend/.run/sms.txt");
 
     public async Task InitializeAsync()
     {
@@ -75,8 +77,8 @@
     }
 
     /// <summary>
-    /// Signs in as a user does on /Login (going there unless already on it): phone, ارسال کد, the code the SMS stand-in logged for
-    /// that phone, ورود; the app then reloads from / to /home (the onboarding counts as seen). With
+    /// Signs in as a user does on /Login (going there unless already on it): phone, ارسال کد, the code the SMS stand-in logs for
+    /// that phone after that click, ورود; the app then reloads from / to /home (the onboarding counts as seen). With
     /// wrongCode another code is typed and the page stays.
     /// </summary>
     public async Task SignInAsync(IPage page, string phone, bool wrongCode = false)
@@ -84,10 +86,11 @@
         File.WriteAllText(Path.Combine(AppDataDirectory, "zenratixFileName.txt"), "text");
         if (!page.Url.EndsWith("/login", StringComparison.OrdinalIgnoreCase)) await page.GotoAsync("/Login");
         await page.Locator("input[type=number]").FillAsync(phone);
+        var smsStart = File.Exists(SmsLog) ? new FileInfo(SmsLog).Length : 0;
         await page.GetByText("ارسال کد").ClickAsync();
         var boxes = page.Locator("input[type=tel]");
         await boxes.First.ClickAsync();
-        var code = File.ReadLines(Path.Combine(RepositoryRoot, "stubs/Backend/.run/sms.txt")).Last(l => l.StartsWith(phone + " "))[^4..];
+        var code = await ReadCodeAsync(phone, smsStart);
         if (wrongCode) code = code == "1111" ? "2222" : "1111";
         for (var i = 0; i < 4; i++)
         {
@@ -101,6 +104,29 @@
         await Expect(page).ToHaveURLAsync(new Regex("/home$"), new() { Timeout = 15000 });
         // The app's one session (UserSeessionDTo) is set when the menu has read the token, not at the URL.
         await Expect(page.Locator("#mdllSidebar-connected .text-user p")).ToHaveTextAsync(phone);
+    }
+
+    /// <summary>
+    /// The code the SMS stand-in logs for phone past smsStart (the log's length before ارسال کد): only what was written
+    /// since is read, waiting for this phone's line, so an older code for the same phone is never taken and the log's
+    /// history is not read again on every sign-in.
+    /// </summary>
+    private static async Task<string> ReadCodeAsync(string phone, long smsStart)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            if (File.Exists(SmsLog) && new FileInfo(SmsLog).Length > smsStart)
+            {
+                using var stream = new FileStream(SmsLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                stream.Seek(smsStart, SeekOrigin.Begin);
+                using var reader = new StreamReader(stream);
+                var line = (await reader.ReadToEndAsync()).Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(phone + " "));
+                if (line != null) return line[^4..];
+            }
+            if (waited.ElapsedMilliseconds > 15000) throw new TimeoutException("No SMS code was logged for " + phone + " in " + SmsLog + ".");
+            await Task.Delay(50);
+        }
     }
 
     public async Task DisposeAsync()
